Punctuation stays glued to words, so "¡Hola," and "hola!" count as two different words. That splits the frequency table and the unique-word list, and it inflates the longest and shortest word lengths. I want the program to ask whether punctuation should be ignored. When the user says yes, the punctuation at the edges of each word is dropped before analysis. Answering no, or giving no answer, keeps today's results.

Today `SeparaPalabras` splits only on spaces, tabs and line breaks, with `RemoveEmptyEntries`. Its comment admits the limit: punctuation stays attached to the word. Everything downstream works on those raw tokens. `ObtenPalabrasUnicas` and `CuentaFrecuenciaPalabras` already compare case-insensitively, but a trailing comma or a leading "¡" still makes two tokens differ. The length-based searches also count those marks as characters. For ordinary Spanish prose, with its opening "¿" and "¡", this skews almost every result.

I want this as an option rather than a new fixed behaviour. Some users may want the raw tokens, and changing the result silently would alter what the program prints today. So `SeparaPalabras` gets a second parameter, `quitaPuntuacion`, defaulting to `false`. Any existing call with one argument keeps compiling and keeps returning the same array. `Main` asks one yes/no question after reading the text and passes the answer through. A reply of "s", trimmed and in any case, switches it on. Anything else means no, including the empty fallback when `ReadLine` returns null.

I strip only the edges of each token, not every punctuation character. Removing all of them would turn "e-mail" into "email" and merge contractions with apostrophes, which is not what a reader expects. I walk inward from both ends while `char.IsPunctuation` holds. That covers ",", ".", "¡", "¿", quotes and brackets, and avoids building a hand-picked character list that would inevitably miss something. A token made only of punctuation, such as "..." or a lone dash, becomes empty. I drop it instead of keeping an empty word, because an empty string would become the shortest word with 0 characters and would show up as a blank entry in the frequency list. Surviving pieces are appended with the same spread syntax `ObtenPalabrasUnicas` already uses, so the style stays uniform. The comment on `SeparaPalabras` has to say that punctuation is kept only when the option is off.

Take the input "¡Hola, hola!". Now it yields "¡Hola," and "hola!". That gives two unique words, each "1 vez", and "¡Hola," as the longest word at 6 characters. With the option on, it yields "Hola" and "hola". That gives one unique entry, "hola: 2 veces", and a longest word "Hola" of 4 characters. For "Bueno ... vale", the current code counts 3 words and reports "..." as the shortest. With the option on it counts 2 words, and the shortest is "vale".

Tests should cover four things. A call with one argument must return exactly what it does today. Edge punctuation must be trimmed while inner hyphens and apostrophes stay. Punctuation-only tokens must disappear from the count. An input that is entirely punctuation must give an empty array, which the existing empty-array guards in the longest and shortest searches already handle by returning "".

@@ -2,11 +2,36 @@
 
 public class Program
 {
-    public static string[] SeparaPalabras(string texto)
+    public static string[] SeparaPalabras(string texto, bool quitaPuntuacion = false)
     {
         // RemoveEmptyEntries drops the empty pieces between repeated separators, so "a  b" gives 2
-        // words, not 3. Punctuation stays attached to the word.
-        return texto.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        // words, not 3. Punctuation stays attached to the word unless quitaPuntuacion is true.
+        string[] trozos = texto.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!quitaPuntuacion)
+        {
+            return trozos;
+        }
+        string[] limpias = new string[0];
+        foreach (string trozo in trozos)
+        {
+            // Only the edges are trimmed, so "casa," gives "casa" but "e-mail" keeps its hyphen.
+            int inicio = 0;
+            int fin = trozo.Length - 1;
+            while (inicio <= fin && char.IsPunctuation(trozo[inicio]))
+            {
+                inicio++;
+            }
+            while (fin >= inicio && char.IsPunctuation(trozo[fin]))
+            {
+                fin--;
+            }
+            // A token made only of punctuation, such as "...", is dropped instead of kept empty.
+            if (inicio <= fin)
+            {
+                limpias = [.. limpias, trozo.Substring(inicio, fin - inicio + 1)];
+            }
+        }
+        return limpias;
     }
 
     public static string BuscaPalabraMasLarga(string[] palabras)
@@ -100,8 +125,12 @@
         // null.
         string texto = Console.ReadLine() ?? "";
 
+        Console.Write("¿Ignorar los signos de puntuación? (s/n): ");
+        string respuesta = Console.ReadLine() ?? "";
+        bool quitaPuntuacion = respuesta.Trim().ToLower() == "s";
+
         // Separar las palabras
-        string[] palabras = SeparaPalabras(texto);
+        string[] palabras = SeparaPalabras(texto, quitaPuntuacion);
 
         // Buscar palabra más larga y más corta
         string masLarga = BuscaPalabraMasLarga(palabras);
